DateToUniStr supplies sortable date keys, so it tends to be called once per row when lists are sorted or filled. Each call goes through general custom date formatting, although the result always has the same fixed layout. Please make it cheaper per call, both with and without the time of day. The returned strings must stay exactly as they are for every date.

DateToUniStr picks one of two custom format strings and hands it to DateTime.ToString with the invariant culture. That is correct, but the runtime has to walk the pattern character by character on every call, work out the runs of y, M, d, H, m and s, and look up the time separator in the culture data. None of this varies: the layout is always four year digits, then two-digit fields, with fixed separators. For a value meant as a sort key, which is probably built once per row, this is repeated work with no benefit.

Since the width is known in advance, 10 characters for the date and 19 with the time, I can fill a char array of exactly that size and build the string from it. Every field is a pair of digits if I split the year into its first and last two, so one small private helper that writes two digits at a position covers everything. I leave the NoInlining attribute off that helper, because a call per digit pair is just what the JIT should be free to remove. Joining the parts from individually formatted numbers would be shorter to write, but it creates several short-lived strings and gives away much of the gain. A standard format such as "s" is no option either, since it yields dashes and a T and would change the keys.

Take 2 January 2016, 18:15:20. Today the result with mitUhrzeit set is "2016.01.02 18:15:20", and without it "2016.01.02". In the new form the year splits into 20 and 16, month 1 becomes "01", day 2 becomes "02", and the time fields land at positions 11, 14 and 17, so both strings come out the same. DateTime.MinValue is the case where padding matters: year 1 splits into 0 and 1 and gives "0001", so the full key is "0001.01.01 00:00:00", as the yyyy pattern gives now.

The other edges are harmless. DateTime limits the year to 1 through 9999, so two digit pairs always suffice, and every other field is below 100. Fractions of a second are dropped today because the pattern has no specifier for them, and reading Second drops them as well. The invariant culture uses the Gregorian calendar and a colon as time separator, so literal characters match it, and the thread's current culture still plays no part. The cost I accept is one short temporary array per call; how much is saved overall should be measured on the target runtime.

A test should compare the result with the custom format under the invariant culture, for both flag values. Useful dates are DateTime.MinValue, DateTime.MaxValue, a leap day, midnight and a value with milliseconds. Running it once under a current culture with a different time separator pins down the culture independence.

@@ -108,7 +108,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string DateToUniStr(this DateTime val, bool mitUhrzeit)
         {
-            return val.ToString(mitUhrzeit ? "yyyy.MM.dd HH:mm:ss" : "yyyy.MM.dd", CultureInfo.InvariantCulture);
+            // Feste Breite (10 bzw. 19 Zeichen): direkt schreiben, statt bei jedem Aufruf ein Format auszuwerten.
+            char[] zeichen = new char[mitUhrzeit ? 19 : 10];
+            int jahr = val.Year;
+            SetZweiZiffern(zeichen, 0, jahr / 100);
+            SetZweiZiffern(zeichen, 2, jahr % 100);
+            zeichen[4] = '.';
+            SetZweiZiffern(zeichen, 5, val.Month);
+            zeichen[7] = '.';
+            SetZweiZiffern(zeichen, 8, val.Day);
+            if (mitUhrzeit)
+            {
+                zeichen[10] = ' ';
+                SetZweiZiffern(zeichen, 11, val.Hour);
+                zeichen[13] = ':';
+                SetZweiZiffern(zeichen, 14, val.Minute);
+                zeichen[16] = ':';
+                SetZweiZiffern(zeichen, 17, val.Second);
+            }
+            return new string(zeichen);
         }
         /// <summary>Erstellt ein Datum oder Zeit(valve) aus einen Universal-String (s.o.)</summary>
         /// <param name="val">"JJJJ.mm.tt hh:mm:ss" or "1.1.0001 hh:mm:ss"</param>
@@ -313,5 +331,15 @@
                 monate++;
             return monate;
         }
+
+        /// <summary>Schreibt eine Zahl zweistellig (mit führender Null) in das Zeichenfeld.</summary>
+        /// <param name="zeichen">Das zu füllende Zeichenfeld.</param>
+        /// <param name="pos">Position der Zehnerstelle.</param>
+        /// <param name="wert">Zahl von 0 bis 99.</param>
+        private static void SetZweiZiffern(char[] zeichen, int pos, int wert)
+        {
+            zeichen[pos] = (char)('0' + wert / 10);
+            zeichen[pos + 1] = (char)('0' + wert % 10);
+        }
     }
 }
